Several rules that the simulator parameter tests state in their comments are never actually checked, or are checked in one direction only. The comments say that an equal write does not call a value listener, but no test writes an equal value. The enabled listener is tested only on disable. The event is triggered only once. An int is shown reading as true, but never as false. Half-to-even rounding is tried on just two values. The wanted outcome is coverage that pins each of these rules down, including near-half values, so a regression in the facade's conversions or notifications shows up as a failing test.

The tests describe the facade's behaviour mostly through comments, and several of those comments claim more than the asserts below them prove.

The clearest case is `ValueListenerHearsWritesAndSimulatorChanges`. It writes 101 through the facade and 102 through the simulator's own `ParameterDocValue<int>` mirror, then asserts `heard` is 2. The comment there says "an equal write would not count", but nothing writes an equal value. A facade that called listeners on every write would pass it just as well. That matters because another behaviour the file documents, the event bool in `EventBoolCallsItsListenersOnAnUnchangedWrite`, is the one that does call on an unchanged write. The plain int value has to behave the other way, or that distinction means nothing. So after the existing asserts I write 102 again from both sides, through `parameters.Write` and through the simulator mirror, and assert `heard` stays at 2. The comment then only needs to claim what the first asserts show, and the new lines carry their own comment about the silent equal writes.

`EnabledListenerHearsTheSimulatorDisable` checks a single transition, true to false, with `heard` becoming 1 and `IsEnabled` reading false. A listener wired only to one direction, or an `IsEnabled` that stuck at false, would slip through. I extend it so the simulator sets `Enabled` back to true, with `heard` at 2 and `IsEnabled` true. Then it sets true once more and asserts `heard` is still 2, which applies the same no-change rule to the enabled state. The existing comment already explains why the test starts by forcing true, so the new steps follow the same reasoning. I keep the test's name, because renaming a test is churn nobody asked for.

`TriggerEventReachesTheEventListener` fires once and expects one call. The comment says each trigger fires the doc event's listeners once and that the event holds no value. If a second trigger were swallowed as "no change", the way an equal value write is, the event would be useless as a command. A second `TriggerEvent` with `heard` at 2 pins that down.

In `ConversionsFollowTheDocumentedRules`, "Any nonzero int reads as true" is checked with 2 only. Writing 0 and expecting `ReadBool` to be false is the other half of that rule. Without it, a `ReadBool` that always returned true would pass. I keep using `VocalVolumePercent` because it is the value the existing bool reads already go through. I do not try `ReadBool` on the `RespRate` model value, since the file never reads a bool from it and that path may be unsupported.

The rounding rule is the weakest spot. The test writes 2.5 and 3.5 to `RespRate` and expects 2 and 4. Today those two values are the only evidence for "round to the even neighbour". They also do not rule out a conversion that rounds halves to even but handles non-halves badly, such as one that truncates everything except exact halves. I could widen the inline checks, but a run of paired Write and ReadInt lines in an already long fact is hard to read. A row that fails in the middle also hides the rest. A `[Theory]` with `[InlineData]` rows fits better: each value gets its own result, and adding a row is one line. xUnit already provides both attributes through the existing `using Xunit;`, so no new import is needed. I leave the two existing rounding asserts in place so no check is dropped, and the theory stands beside them.

For the rows, I take halves on both sides of the even/odd pattern: 0.5 gives 0, 1.5 gives 2, 2.5 gives 2, 3.5 gives 4 and 4.5 gives 4. Then I add two near-half values, 2.4 giving 2 and 2.6 giving 3, which show that only exact halves are treated specially. Under the present tests, a conversion that truncated would still pass the 2.5 case and fail only 3.5. Under the theory it would also fail 1.5 and 2.6, each reported on its own. I avoid negative values, because `RespRate` may well reject or clamp them, and that would test something other than rounding. The halves are exactly representable in binary, so no row depends on floating-point noise. 2.4 and 2.6 are not exact, but they sit far enough from the midpoint that either side of their binary value rounds the same way.

Each theory row gets a fresh class instance, so the constructor's `Initialize` runs per row, just as for the facts. The process-wide mirror still keeps the last written `RespRate` between rows. That is harmless here, because every row writes before it reads and no listener is attached. Test parallelisation is already disabled at assembly level, so rows cannot interleave on the shared mirror.

Nothing outside this test class changes. No facade member is renamed or added, and every existing assert keeps its values. Only two comments are reworded: the one that promised an unchecked equal-write rule, and the nonzero-int one, which now also covers zero.

@@ -69,10 +69,14 @@
             // the same object.
             Simulator<ParameterDocValue<int>>(ParameterName.PulseCentral, ParameterType.DOC).paramValue = 102;
 
-            // Each write differs from the stored value, so each calls the listener once; an equal
-            // write would not count.
+            // Each write differs from the stored value, so each calls the listener once.
             Assert.Equal(2, heard);
             Assert.Equal(102, parameters.ReadInt(ParameterName.PulseCentral));
+
+            // Writing the stored value again, from either side, is no change and stays silent.
+            parameters.Write(ParameterName.PulseCentral, 102);
+            Simulator<ParameterDocValue<int>>(ParameterName.PulseCentral, ParameterType.DOC).paramValue = 102;
+            Assert.Equal(2, heard);
         }
 
         [Fact]
@@ -89,6 +93,13 @@
 
             Assert.Equal(1, heard);
             Assert.False(parameters.IsEnabled(ParameterName.PauseSimulation));
+
+            // Enabling it again is heard as well, while a repeated true is no change.
+            simulator.Enabled = true;
+            Assert.Equal(2, heard);
+            Assert.True(parameters.IsEnabled(ParameterName.PauseSimulation));
+            simulator.Enabled = true;
+            Assert.Equal(2, heard);
         }
 
         [Fact]
@@ -101,6 +112,10 @@
             parameters.TriggerEvent(ParameterName.SAPSBlinkEyeCommand);
 
             Assert.Equal(1, heard);
+
+            // A second trigger fires again; an event is never treated as an unchanged value.
+            parameters.TriggerEvent(ParameterName.SAPSBlinkEyeCommand);
+            Assert.Equal(2, heard);
         }
 
         [Fact]
@@ -125,8 +140,10 @@
             Assert.Equal(0, parameters.ReadInt(ParameterName.RespRate));
 
             parameters.Write(ParameterName.VocalVolumePercent, 2);
-            // Any nonzero int reads as true.
+            // Any nonzero int reads as true, and zero reads as false.
             Assert.True(parameters.ReadBool(ParameterName.VocalVolumePercent));
+            parameters.Write(ParameterName.VocalVolumePercent, 0);
+            Assert.False(parameters.ReadBool(ParameterName.VocalVolumePercent));
 
             // Halves round to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
             parameters.Write(ParameterName.RespRate, 2.5);
@@ -139,6 +156,22 @@
             // 1.5f is exact, so widening it to double still gives 1.5.
             Simulator<ParameterDocValue<float>>(ParameterName.BleedingUterusBleedingMlPerMinute, ParameterType.DOC).paramValue = 1.5f;
             Assert.Equal(1.5, parameters.ReadDouble(ParameterName.BleedingUterusBleedingMlPerMinute));
+        }
+
+        [Theory]
+        [InlineData(0.5, 0)]
+        [InlineData(1.5, 2)]
+        [InlineData(2.5, 2)]
+        [InlineData(3.5, 4)]
+        [InlineData(4.5, 4)]
+        [InlineData(2.4, 2)]
+        [InlineData(2.6, 3)]
+        public void DoubleWrittenToAnIntRoundsHalvesToEven(double written, int expected)
+        {
+            // Only exact halves go to the even neighbour; any other value goes to the nearer int.
+            parameters.Write(ParameterName.RespRate, written);
+
+            Assert.Equal(expected, parameters.ReadInt(ParameterName.RespRate));
         }
 
         [Fact]
